Converted budget amounts always go out with two decimals, whatever the target currency uses, so a zero-decimal currency gets meaningless cents and a three-decimal one loses its last digit. Amount comparison has the matching gap: it demands exact equality, so a value stored at a finer precision than the one sent always counts as different. Let callers of `FormatAmount` and `CompareAmounts` optionally state how many decimals apply, from 0 to 28, with an argument error for anything else. Callers that state nothing must get today's results, and amounts that are not converted stay as they are.

The two-decimal assumption sits in a single expression. When `FormatAmount` converts a folder price, it multiplies by the currency rate and calls `ToString` with the literal format ".00" under the invariant culture. Nothing in the signature lets a caller say otherwise, since the only argument is the `BudgetSyncEntry`. That is fine for currencies with cents, and wrong for those that have no minor unit or that have three decimals.

`CompareAmounts` has the other half of the problem. It parses both strings and returns `vaultBudgetNumeric == apaBudgetNumeric`, which ignores formatting but not precision. One side may have been rounded during conversion while the other still carries more digits, and then the two are unequal even though they stand for the same amount. The program negates this result in conditions, and in one of them the text it compares is an amount that `FormatAmount` appears to have produced, so a false mismatch probably leads to a needless update.

Take a folder price of "100.10" and a rate of 0.3075. The product is 30.78075, and the present format gives "30.78". With three decimals requested the new format gives "30.781", and with none it gives "31". A caller that requests nothing still gets "30.78", because the default of 2 builds exactly the string ".00" again.

For comparison, take "150.005" against "150.01". Today both parse and the equality is false. With two decimals stated, the first rounds to 150.01 and the pair is equal. With three decimals stated they remain different, which is right, because at that precision they really are different amounts. With no precision stated the exact equality still decides, so the answer remains false.

I make both settings optional trailing parameters. The existing calls pass one argument to `FormatAmount` and two to `CompareAmounts`, and they go on compiling with the same meaning. The defaults differ on purpose: formatting has always used two decimals, so its default is 2, while comparison has always been exact, so its default is null. Defaulting comparison to 2 would be tempting for symmetry, but it would quietly start treating "1.001" and "1.002" as equal for callers who never asked for that.

I considered a tolerance for `CompareAmounts` instead of a decimal count. A tolerance answers a different question, namely how far apart two amounts may be, and each caller would have to derive it from the currency's precision. A decimal count is the same number that goes to `FormatAmount`, so a caller can hold one value and use it on both sides. The price is that rounding has edges: 0.004 and 0.005 are close together, yet at two decimals they become 0.00 and 0.01 and stay unequal. That matches what would actually be sent, so I accept it.

The rounding mode matters for the same reason. Custom numeric formats round a decimal's midpoint away from zero, whereas `Math.Round` uses banker's rounding unless told otherwise. With the default mode, 150.005 would compare as 150.00 while the formatter writes "150.01", and the option would fail in just the case it exists for. I therefore pass `MidpointRounding.AwayFromZero` in the comparison. I leave the formatter to round through its format string, so the default path goes through the same single call as before.

Zero decimals needs its own format. Building the string as a point followed by no digits would leave a bare "." with no digit placeholder that forces output, and an amount that rounds to zero could come out empty. Using "0" gives "150" for 150 and "0" for 0.3. For one or more decimals I keep the leading-point shape, so at the default an amount of 0.5 still comes out as ".50"; changing that would alter text that callers receive today.

The accepted range is 0 to 28, which is what `Math.Round` allows for a decimal. I check it at the top of each method, not at the point of use, so a bad setting fails for every entry and not only for those that happen to need conversion or that parse on both sides. In `FormatAmount` the check comes before the last-modified branch, but the setting has no other effect there: that value is returned without conversion, and prices that fall through to the raw string are not reformatted either. The comments and the summary at the top need to say that the setting covers converted amounts only.

Tests should pin the defaults first: "100" at rate 1.5 gives "150.00", and "150.005" against "150.01" is unequal without a precision. Then come the same price with 0 and 3 decimals, giving "150" and "150.000", and the midpoint pair comparing equal at 2. An unconverted price should come back untouched with 0 decimals requested, blank values should compare as they do now with a precision stated, and -1 and 29 should raise `ArgumentOutOfRangeException` from both methods.

@@ -1,8 +1,9 @@
 /*
  * Helpers for budget sync: FormatAmount picks the amount string to send, ParseNullableDecimal and
  * CompareAmounts read such strings as invariant-culture decimals, and DetermineBudgetStatus maps
- * success and failure counts to a terminal folder status. The methods share no state, and each
- * reads only its arguments.
+ * success and failure counts to a terminal folder status. FormatAmount and CompareAmounts take an
+ * optional number of decimals, for currencies that do not use two. The methods share no state, and
+ * each reads only its arguments.
  */
 using Talnelia._360Sync.Platform.Extension;
 
@@ -10,8 +11,15 @@
 {
     public partial class FileSync : IIntegration
     {
-        internal string FormatAmount(BudgetSyncEntry budgetInfo)
+        // Decimals that System.Math.Round accepts for a decimal value at most.
+        private const int MaxAmountDecimalPlaces = 28;
+
+        // decimalPlaces applies to converted amounts only. Amounts that need no conversion are
+        // returned as they were entered.
+        internal string FormatAmount(BudgetSyncEntry budgetInfo, int decimalPlaces = 2)
         {
+            EnsureAmountDecimalPlaces(decimalPlaces);
+
             // A last-modified budget wins outright, and its FolderPriceValue is returned without
             // any currency conversion.
             if (budgetInfo.LastModifiedApaBudget != null)
@@ -29,12 +37,12 @@
                     {
                         bool targetHasValue = decimal.TryParse(apaBudget.FolderPrice, System.Globalization.NumberStyles.Any | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out decimal targetFolderPrice);
                         // Conversion happens only when the price parses and the rate is neither 1
-                        // nor 0, e.g. "100" with rate 1.5 gives "150.00". Otherwise control falls
-                        // through to the raw string.
+                        // nor 0, e.g. "100" with rate 1.5 gives "150.00" at two decimals and "150"
+                        // at none. Otherwise control falls through to the raw string.
                         if (targetHasValue && currencyRate.Value != decimal.One)
                         {
                             decimal convertedFolderPrice = targetFolderPrice * currencyRate.Value;
-                            return convertedFolderPrice.ToString(".00", System.Globalization.CultureInfo.InvariantCulture);
+                            return convertedFolderPrice.ToString(BuildConvertedAmountFormat(decimalPlaces), System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -65,13 +73,24 @@
             return localFolderPrice;
         }
 
-        internal bool CompareAmounts(string vaultBudgetValue, string apaBudgetValue)
+        // Without decimalPlaces the parsed amounts must be exactly equal. With it, both are rounded
+        // to that many decimals first, so "150.005" equals "150.01" at two decimals.
+        internal bool CompareAmounts(string vaultBudgetValue, string apaBudgetValue, int? decimalPlaces = null)
         {
+            if (decimalPlaces.HasValue)
+            {
+                EnsureAmountDecimalPlaces(decimalPlaces.Value);
+            }
+
             bool vaultHasValue = decimal.TryParse(vaultBudgetValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal vaultBudgetNumeric);
             bool apaHasValue = decimal.TryParse(apaBudgetValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal apaBudgetNumeric);
             // Comparing the parsed values ignores formatting, so "1,000.0" equals "1000".
             if (vaultHasValue && apaHasValue)
             {
+                if (decimalPlaces.HasValue)
+                {
+                    return RoundConvertedAmount(vaultBudgetNumeric, decimalPlaces.Value) == RoundConvertedAmount(apaBudgetNumeric, decimalPlaces.Value);
+                }
                 return vaultBudgetNumeric == apaBudgetNumeric;
             }
             // Once either value fails to parse, only two blank values count as equal. Blank
@@ -82,6 +101,31 @@
             }
 
             return false;
+        }
+
+        private static void EnsureAmountDecimalPlaces(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxAmountDecimalPlaces)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "The number of decimals must be between 0 and 28.");
+            }
+        }
+
+        private static string BuildConvertedAmountFormat(int decimalPlaces)
+        {
+            // "0" keeps a digit for amounts that round to zero, which a bare "." would not.
+            if (decimalPlaces == 0)
+            {
+                return "0";
+            }
+
+            return "." + new string('0', decimalPlaces);
+        }
+
+        private static decimal RoundConvertedAmount(decimal amount, int decimalPlaces)
+        {
+            // Custom numeric formats round midpoints away from zero, so comparison does the same.
+            return System.Math.Round(amount, decimalPlaces, System.MidpointRounding.AwayFromZero);
         }
 
         internal FileSyncFolderTerminalStatus DetermineBudgetStatus(BudgetResult result)
